The initialization code a web form generates is one unbroken run of lines. When a form has several grids, attributes, variables and multiple selections, nothing in the output says where one control's code ends and the next begins, so reading or debugging a generated event means guessing from variable names. The form's own generator code should be able to ask for a short comment above each control's code, giving its kind and its position among controls of that kind. Controls that produce no code should get no comment. Unless this is asked for, the generated text must stay exactly as it is.

The four methods here all follow one pattern. They walk a set of nodes and let code for each node land in the caller's StringBuilder. For grids, the method writes the page default itself. For attributes, variables, SDT variables and multiple selections, each node's AppendInitializationCode does all the writing. Nothing is recorded about where one node's contribution stops and the next starts.

That is the gap. CodeAttributesInitialization and CodeVariablesInitialization write one blank line at the top, and that is the only separator they produce. AppendMultipleSelectionInitializationCode does not write even that. Two neighbouring attributes that each assign a value simply produce two neighbouring assignments, and whoever reads the result has to work out ownership from variable names.

It matters more because the same methods feed several events. I know of one caller that passes a builder called sbRefresh to the multiple selection method, and another that passes eventCode to the variables method. The same controls can therefore turn up in more than one generated event, and a stable label would let a reader match the two occurrences.

I want the label to be a comment line holding the kind and a position, such as "// Attribute 2". The kinds reuse the element names already present in the queries, MultipleSelection, Attribute, Variable and SDTVariable, with Grid for what SelectGrids returns. A display name would read better, but I would have to assume a property on five node types that these lines never use. Position in the enumeration is something each loop can count for itself.

The switch has to be off by default, since generated text is what this class delivers and regenerated forms should not change by surprise. I considered an optional parameter on each of the four methods. That would make every caller pass the choice along, and a form could end up half labelled. One protected property on the node, false until set, covers all four methods, and the existing calls that pass only a builder keep compiling untouched.

Exposing it in the designer is a separate decision. A protected property keeps it available to the form's own generator code and to derived forms, and adds nothing to the public surface. If it later deserves a user-facing setting, that setting can simply assign this property.

The harder question is when to write the label. Writing it before the call to AppendInitializationCode is the obvious route, but a node may append nothing, and then a comment would sit above some other control's code, which is worse than no comment. So I note the builder's length before the node writes, let it write, and insert the label at that offset only if something arrived. Collecting each node's text in a scratch builder would also work, but it would hand nodes a different builder from the one they get now, even with the option off.

Nodes may also begin their output with a line break. Take a builder ending in a newline and a first attribute that appends a line break and then "&Total = 0". Today the result is an empty line followed by "&Total = 0", and with the option off it stays so. With the option on, the helper steps over leading line breaks first, so the output is the empty line, then "// Attribute 1", then "&Total = 0". The label sits directly on the code it describes.

Stepping over line breaks settles another case as well. If a node writes nothing but line breaks, the offset reaches the end of the builder and no label is inserted. The position still advances, though. With three attributes where the first is silent, the labels read "// Attribute 2" and "// Attribute 3". That is deliberate, because the number then refers to the control's place in the form and not to how many controls happened to emit something.

The opposite risk is a builder that does not end at a line start. AppendMultipleSelectionInitializationCode writes no newline of its own, so its first node can begin right after unfinished text. Inserting "// MultipleSelection 1" there would hang the comment on the end of somebody else's line. When the character before the offset is not a newline, the helper puts a line break ahead of the label. That only happens with the option on.

For grids, the page default is written unconditionally, so every grid gets a label. Suppose the second grid's page variable is called N. Today its block opens with "If &N.IsEmpty()", "&N = 1" and "EndIf". With the option on, "// Grid 2" comes first and the same three lines follow. I can place the label as soon as "EndIf" is written, because by then the block is certain to have content and later steps only append after it.

Variables need two counters, since the method makes two passes, first over Variable nodes and then over SDTVariable nodes. A shared counter would give the first SDT variable a number that depends on how many plain variables exist, which tells the reader nothing. Counting separately gives "// Variable 1" and "// SDTVariable 1", and the order of the passes does not move.

Some comments have to follow. The one on the grid method says every block starts with the current-page default, and the one on the multiple selection method says its output directly follows whatever the builder holds. Both hold only with labels off, so they need the exception spelled out. The summary at the top calls the builder the only shared state, which stops being true once a property steers the text. One assumption still has to be checked: that the tool reading the generated events accepts "//" comments wherever these blocks land. I expect so, and the default shields everyone who has not opted in.

Tests should first pin the default: with the property unset, output for a form holding every kind of control must match today's character for character. With it set, they should cover two grids numbered 1 and 2, a silent node that leaves a gap in the numbers, a node whose text starts with a line break, a builder that ends mid-line, and a form with no attributes, which must still yield just the blank line.

@@ -5,8 +5,10 @@
  * it is given. For each grid, the grid method sets a default current page, adds the grid's own
  * setup, sets a reload flag for some grid types, calls action subroutines and, for multi-selection
  * grids, adds a select-all checkbox title. The other methods find descendant nodes with ".//" path
- * queries and let each node append its own code. The builder is the only shared state, so the
- * order of calls fixes the order of the generated text.
+ * queries and let each node append its own code. The order of calls fixes the order of the
+ * generated text. Besides the builder, the only state these methods share is the
+ * LabelsInitializationCode switch. When it is set, a comment line such as "// Grid 1" is placed
+ * above the code of each control; when it is not set, no such line is written.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -108,22 +110,65 @@
         Jalnora.SELDAZO.ObjectDesigner.Interop.IDynamicVariablesGenerator,
         Jalnora.SELDAZO.Common.Helpers.PopOver.IPopOverGenerator
     {
+        // When true, the initialization methods below put a comment line above each control's code,
+        // giving the control's kind and its position among the controls of that kind. It is false
+        // unless it is set, and the generated text then carries no labels.
+        protected bool LabelsInitializationCode { get; set; }
+
+        // Labels the code that one control has appended to the builder from the offset start
+        // onwards. It is called after the control has written its code, because only then is it
+        // known whether there is anything to label. A control that wrote nothing gets no label.
+        private void LabelInitializationBlock(System.Text.StringBuilder sb, int start, string kind, int position)
+        {
+            if (!LabelsInitializationCode)
+            {
+                return;
+            }
+            // Line breaks at the beginning of the block stay above the label, so that the label
+            // sits directly on the first line of code.
+            while (start < sb.Length && (sb[start] == '\r' || sb[start] == '\n'))
+            {
+                start++;
+            }
+            // Nothing but line breaks was written, or nothing at all.
+            if (start >= sb.Length)
+            {
+                return;
+            }
+            string label = "// " + kind + " " + position + System.Environment.NewLine;
+            // If the builder was in the middle of a line, that line is ended first. Otherwise the
+            // label would become a trailing comment on code of something else.
+            if (start > 0 && sb[start - 1] != '\n')
+            {
+                label = System.Environment.NewLine + label;
+            }
+            sb.Insert(start, label);
+        }
+
         // Emits one block per grid returned by SelectGrids, in that enumeration order. Every block
-        // starts with the current-page default, and the remaining steps depend on the grid's
+        // starts with the current-page default, preceded only by the grid's label when
+        // LabelsInitializationCode is set, and the remaining steps depend on the grid's
         // flags, type and actions. No text is written when there are no grids.
         protected void CodeGridsInitialization(System.Text.StringBuilder sb)
         {
             ((Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)Part).GetSettingsProperties<Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings.WebPanelDesignerSettings>();
+            // Counts the grids from 1 for their labels.
+            int gridPosition = 0;
             // Each element must be a BaseGridNode, because the foreach casts it and throws
             // InvalidCastException at run time if it is not.
             foreach (Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.BaseGridNode baseGridNode in SelectGrids())
             {
+                gridPosition++;
+                int gridStart = sb.Length;
                 // This If/EndIf guard sets the page only when it is still empty, so a page value
                 // set earlier is not replaced. If GetVariableName returns a name N, the three
                 // lines read "If &N.IsEmpty()", "&N = 1" and "EndIf".
                 sb.AppendLine("If &" + baseGridNode.GetVariableName("CurrentPage") + ".IsEmpty()");
                 sb.AppendLine("&" + baseGridNode.GetVariableName("CurrentPage") + " = 1");
                 sb.AppendLine("EndIf");
+                // The page default is always written, so every grid has code to label by now. The
+                // steps below only append after it.
+                LabelInitializationBlock(sb, gridStart, "Grid", gridPosition);
                 // The grid's own initialization is appended after the page default, so that
                 // generated code can rely on the current page already having a value.
                 if (baseGridNode.HasInitializationCode)
@@ -200,15 +245,22 @@
 
         // Appends each MultipleSelection descendant's own initialization code, in the order
         // SelectElements returns them. Unlike the attribute and variable methods, it writes no
-        // blank line first, so its output directly follows whatever the builder already holds.
+        // blank line first, so its output directly follows whatever the builder already holds. Only
+        // when LabelsInitializationCode is set does a label come in between, on a line of its own.
         private void AppendMultipleSelectionInitializationCode(System.Text.StringBuilder sb)
         {
+            // Counts every match from 1, including those that append no code, so that a label's
+            // number is the element's place in the form.
+            int multipleSelectionPosition = 0;
             // The foreach casts each match to MultipleSelectionNode, so any other node type
             // matched by this path throws InvalidCastException. No matches means nothing is
             // appended.
             foreach (MultipleSelectionNode multipleSelectionNode in base.SelectElements(".//MultipleSelection"))
             {
+                multipleSelectionPosition++;
+                int multipleSelectionStart = sb.Length;
                 multipleSelectionNode.AppendInitializationCode(sb);
+                LabelInitializationBlock(sb, multipleSelectionStart, "MultipleSelection", multipleSelectionPosition);
             }
         }
 
@@ -217,11 +269,16 @@
         protected void CodeAttributesInitialization(System.Text.StringBuilder sb)
         {
             sb.AppendLine();
+            // Counts every attribute from 1, including those that append no code.
+            int attributePosition = 0;
             // The ".//Attribute" query matches descendants at any depth, not only direct children.
             // Each match must be an AttributeNode for the foreach cast to succeed.
             foreach (AttributeNode attributeNode in base.SelectElements(".//Attribute"))
             {
+                attributePosition++;
+                int attributeStart = sb.Length;
                 attributeNode.AppendInitializationCode(sb);
+                LabelInitializationBlock(sb, attributeStart, "Attribute", attributePosition);
             }
         }
 
@@ -233,17 +290,27 @@
             // The blank line separates this block from earlier output and is written even when
             // both queries find nothing.
             sb.AppendLine();
+            // The two kinds are counted separately, each from 1, so that an SDT variable's number
+            // does not depend on how many plain variables the form has.
+            int variablePosition = 0;
+            int sdtVariablePosition = 0;
             // Each node matched by ".//Variable" must be a VariableNode, or the foreach cast
             // throws InvalidCastException.
             foreach (VariableNode variableNode in base.SelectElements(".//Variable"))
             {
+                variablePosition++;
+                int variableStart = sb.Length;
                 variableNode.AppendInitializationCode(sb);
+                LabelInitializationBlock(sb, variableStart, "Variable", variablePosition);
             }
             // This second query runs only after the first loop ends. An SDT variable's code can
             // therefore follow any plain variable's code that it depends on.
             foreach (SDTVariableNode sdtVariableNode in base.SelectElements(".//SDTVariable"))
             {
+                sdtVariablePosition++;
+                int sdtVariableStart = sb.Length;
                 sdtVariableNode.AppendInitializationCode(sb);
+                LabelInitializationBlock(sb, sdtVariableStart, "SDTVariable", sdtVariablePosition);
             }
         }
     }
